When a steel size is added or edited, the weight per metre is a plain number the user must work out elsewhere. A new size starts from the selected entry, so changing the dimensions and pressing OK quietly keeps the old entry's weight. For solid bars (かく, 平鋼, 丸鋼, つなぎ径) the dimensions determine the weight. Let the user fill it in on request beside the kg/m field, from millimetre dimensions at 7.85 g/cm³, rounded to three decimals and still editable. Missing or non-positive dimensions should give the existing invalid-value message. Other kinds should look and behave as now.

The dialog has five text boxes, and the last one, kg/m, is independent of the other four. The loop in OnOk only asks whether each value is a number, is not negative and, for the first box, is not zero. Nothing relates the weight to the dimensions, so a weight that belongs to another size passes as easily as a right one, and so does a weight of 0.

This matters because of how the dialog is opened. OptionSteelPanel assigns the selected entry to Item before adding a size, so the user starts from an existing section and changes its numbers. Take a flat bar of 50 by 6 with weight 2.355. The user changes B to 12 and presses OK. Today the kg/m box still says 2.355, which is neither NaN nor negative, so the loop lets it through. The right figure is about 4.71, so the entry carries half its true weight into whatever uses it.

Not every kind can be helped in the same way. The comment on SetPanelType says which dimensions each kind has. For かく and 平鋼, H and B describe the whole cross-section, and for 丸鋼 and つなぎ径 the diameter does. The rolled and hollow shapes have fillets, tapers or rounded corners that H, B, T1 and T2 do not capture, so a computed weight would differ from the catalogue value while looking authoritative. I therefore restrict the calculation to solid bars, which are exactly the kinds with one or two dimensions, and I test used <= 2 in SetPanelType instead of keeping a second list of kind numbers.

I considered recalculating whenever a dimension changes. That would overwrite weights that were typed in deliberately or taken from a table, including when somebody opens an existing entry only to correct a typing error. A button labelled 計算 leaves the decision with the user: nothing changes until it is pressed, and the result can be overwritten afterwards. Making OK reject a weight that differs from the formula would be worse still, since published weights are often rounded and would start to fail.

The arithmetic is short. Steel at 7.85 g/cm³ weighs 0.00785 kg per metre for each square millimetre of section, so the constant SteelUnitWeight is multiplied by the area. The area is H times B when the B box is enabled, and π·H²/4 otherwise. The flat bar of 50 by 12 gives 600 mm² and 4.71. A round bar changed from 16 to 20 keeps whatever weight was there today; with the button it gets 314.159 mm² and 2.466. I round to three decimals because the panel already rounds to three when it hands a weight to the dialog, and I assign the result through the same Weight property.

The formula assumes millimetres. The boxes are labelled only H, B, T1 and T2, without a unit, but millimetres are the usual convention next to kg/m and the table probably follows it. That should be checked against one known entry, because a different unit would put every result out by a constant factor.

The calculation needs a stricter check than OK applies. OK accepts B equal to 0, because only the first box must be non-zero, yet a bar with B equal to 0 would simply come out as weight 0. So the handler refuses any enabled dimension that is NaN or not above zero, and it leaves the weight as it was. It skips disabled boxes, because SetPanelType sets those to 0 and the user cannot correct them. The acceptance rule of OK itself stays exactly as it is. Both checks report the problem in the same way, so I move the message and the focus call into one small helper, ShowInvalid, which keeps the wording from being copied.

The layout has room if the weight box gives some up. Each box starts at x 80 and is 160 wide, and the fifth sits at y 124. For solid bars I narrow that box to 95 and place the button at x 180 with width 60, so the right edge still lines up at 240 and the button ends above the OK row at 160. For every other kind the button stays hidden and the box keeps its width of 160. Adding the button straight after the boxes and before OK puts it in the natural tab order.

The callers need no change. Both ways of opening the dialog already call SetPanelType, which decides whether the button appears, and the constructor starts it hidden. OK remains the accept button, so pressing Enter in a text box does not trigger the calculation.

A test should pin down 50 by 12 giving 4.71 for a flat bar and diameter 20 giving 2.466 for a round one. It should also confirm that a B of 0 leaves the weight untouched and names B in the message, that a weight typed after the calculation is the one Item returns, and that an H section shows no button and a full-width kg/m box.

@@ -18,6 +18,8 @@
 		private readonly int typeFlag;
 		private readonly TextBox[] boxes = new TextBox[5];	// H, B, T1, T2, Kg
 		private readonly Label[] labels = new Label[5];
+		private readonly Button weightButton;
+		private const double SteelUnitWeight = 0.00785;	// kg/m per mm² of cross-section (7.85 g/cm³)
 		private bool isEdit;
 		private List<SteelSizeTable.Item> items;
 		private SteelSizeTable.Item original;
@@ -40,6 +42,10 @@
 				this.Controls.Add(labels[i]);
 				this.Controls.Add(boxes[i]);
 			}
+			// Beside the kg/m box; SetPanelType shows it for the kinds it can calculate
+			weightButton = new Button { Text = "計算", Location = new System.Drawing.Point(180, 122), Size = new Size(60, 24), Visible = false };
+			weightButton.Click += OnCalculateWeight;
+			this.Controls.Add(weightButton);
 			Button ok = new Button { Text = "OK", Location = new System.Drawing.Point(80, 160), Size = new Size(75, 25) };
 			Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(165, 160), Size = new Size(75, 25) };
 			ok.Click += OnOk;
@@ -101,6 +107,7 @@
 		/// <summary>
 		/// Enables the dimensions the steel kind has: H 形鋼, 溝形鋼, リップ溝形, T 形鋼 and I 形鋼 all four,
 		/// 山形鋼 and 角パイプ H, B and T1, かく and 平鋼 H and B, 丸鋼 and つなぎ径 the diameter H only.
+		/// The last four are solid bars, for which the weight can be calculated: they get the 計算 button.
 		/// </summary>
 		public void SetPanelType()
 		{
@@ -123,6 +130,11 @@
 					used = 4;
 					break;
 			}
+			// The kinds with one or two dimensions are solid bars; the others have fillets or
+			// rounded corners that the dimensions do not tell, so their weight is only typed in
+			bool solid = used <= 2;
+			weightButton.Visible = solid;
+			boxes[4].Width = solid ? 95 : 160;
 			for (int i = 0; i < 4; i++)
 			{
 				boxes[i].Enabled = i < used;
@@ -140,6 +152,36 @@
 			return double.TryParse(boxes[index].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
 		}
 
+		private void ShowInvalid(int index)
+		{
+			MessageBox.ShowError(labels[index].Text + " の値が正しくありません。", this.Text);
+			boxes[index].Focus();
+		}
+
+		/// <summary>
+		/// Fills in the weight of a solid bar from its dimensions in mm: the rectangle H x B for the
+		/// kinds that have a B, the circle of diameter H for the others. It can be overwritten.
+		/// </summary>
+		private void OnCalculateWeight(object sender, EventArgs e)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (!boxes[i].Enabled)
+				{
+					continue;
+				}
+				double v = Value(i);
+				if (double.IsNaN(v) || v <= 0)
+				{
+					ShowInvalid(i);
+					return;
+				}
+			}
+			double h = Value(0);
+			double area = boxes[1].Enabled ? h * Value(1) : System.Math.PI * h * h / 4;
+			this.Weight = System.Math.Round(area * SteelUnitWeight, 3);
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			for (int i = 0; i < boxes.Length; i++)
@@ -147,8 +189,7 @@
 				double v = Value(i);
 				if (double.IsNaN(v) || v < 0 || (i == 0 && v == 0))
 				{
-					MessageBox.ShowError(labels[i].Text + " の値が正しくありません。", this.Text);
-					boxes[i].Focus();
+					ShowInvalid(i);
 					return;
 				}
 			}
